On the ad test screen every action row can be pressed at any time. Pressing Initialize before SetUserConsent quits the app, and the show rows fire even while the availability row above them reads FALSE; Show Banner then turns into Hide Banner although no banner was ready. Make the screen lead the tester. Initialize should be greyed out, and say that consent comes first, until consent is pressed on this screen. Show Interstitial, Show Video and Show Banner should be greyed out while their ad is unavailable. Hide Banner must always stay pressable.

The screen is a column of immediate-mode buttons, and the order in which they work lives only in the header comment: SetUserConsent has to be pressed before Initialize, because Initialize otherwise quits the app. Nothing in OnGUI enforces that. The Initialize row is a plain GUI.Button whose click goes straight to the manager, so one mistaken tap on a fresh start ends the session. On a phone, where the two rows sit one directly below the other, that is an easy slip.

The show rows have a milder form of the same problem. The code already asks whether an interstitial, a video or a banner is available and prints TRUE or FALSE, then ignores the answer on the row that acts on it. A press while the label says FALSE still calls ShowInterstitial or ShowNonSkipableVideo, and probably nothing useful appears, so the tester cannot tell a missing ad from a broken call. For the banner it also upsets the screen itself: bannerButtonShow flips on the click alone, so the row then offers Hide Banner when probably no banner is up.

Take a fresh start with a tap on Initialize. Today the button returns true, Initialize runs without consent and, by the header's own account, the app quits. With the new rows consentPressed is false, the row reads "Initialize (consent first)", it is drawn disabled and the tap returns false. After one tap on SetUserConsent the flag is true, the text is "Initialize " again, exactly as now, and a tap calls Initialize as before.

Now take a banner that is not ready. Today row 7 reads "Banner Avalaible == FALSE", a tap on Show Banner calls ShowBanner and sets bannerButtonShow to true, and the row becomes Hide Banner. With the change the label reads the same, but Show Banner is grey, the tap does nothing and the row stays Show Banner. Once the query returns true, the same tap calls ShowBanner and flips the row as it does today.

I want this to use GUI.enabled and not simply skip the rows that cannot be used. Hiding them would leave holes in a column whose positions are fixed, and a tester could wonder whether the row exists at all. Ignoring the click inside the if body would leave a button that looks live and does nothing, which is the confusion I am trying to remove. A greyed row keeps its place and explains itself, and the availability label above each ad row already gives the reason. Only Initialize has no such label above it, so it alone needs extra wording.

Setting GUI.enabled by hand around four buttons invites forgetting to put it back, which would grey out every row further down. So a small helper, GatedButton, takes the rectangle, the text and the condition, saves the previous state, combines it with the condition, draws the button and restores the state at once. Combining matters: if something has already disabled the GUI, the helper must not switch it back on. The component is created on a Debug object next to CustomGUI and LLDebugManager with no setup, so it must keep working with no configuration; a private flag that starts false satisfies that.

For the ad rows I read each availability property once into a local and use it for both the label and the gate. That keeps the number of native queries per pass where it is for those rows, and it also means the text and the button state cannot disagree within one pass. I do not tie the ad rows to whether Initialize was pressed here, because the game may well initialise ads by another route, and availability is the honest signal in either case. Hide Banner stays outside the gate: a banner that is already up must be removable even if the manager reports that no further one is ready.

Consent is different, because these lines use no query for it, only a setter. The screen can therefore know only about its own button. If consent was given elsewhere, Initialize stays grey until the row is pressed, and the same holds for a newly created component. That costs one extra tap, which I prefer to a guess that can quit the app, and the field comment should say so. I set the flag after the call to SetUserConsent, so an exception there leaves Initialize locked.

Checks should pin down that Initialize cannot be reached before the consent press and can be afterwards, that each show row follows its own label in both directions, that the version row below the first three gated ones stays enabled, and that Hide Banner works while the banner label reads FALSE. It still has to be checked on a device whether banner availability stays TRUE after a hide; if it drops, Show Banner waits for the next load. The header comment and the note above the banner rows also need to change, since both describe clickability that no longer holds.

@@ -2,8 +2,9 @@
  * Draws an immediate-mode test screen that drives LLAppodealManager as one column of buttons sized
  * as fractions of the screen. Some rows act as buttons; others only display the key, ad
  * availability and version. OnGUI runs several times per frame, so the availability rows query the
- * native side on each pass. SetUserConsent must be pressed before Initialize, since Initialize
- * otherwise quits the app.
+ * native side on each pass. Initialize quits the app when consent has not been set, so its row
+ * stays greyed out until SetUserConsent is pressed on this screen. The rows that show an ad are
+ * greyed out while the matching availability row reads FALSE; Hide Banner never is.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 	/// a banner is really showing.
 	/// </summary>
 	private bool bannerButtonShow = false;
+
+	/// <summary>
+	/// Set once SetUserConsent is pressed on this screen. Consent given elsewhere is not seen here,
+	/// so Initialize stays greyed out until that row is pressed.
+	/// </summary>
+	private bool consentPressed = false;
+
+	/// <summary>
+	/// Draws a button that is greyed out and cannot be clicked unless <paramref name="ready"/> is
+	/// true. Returns true on the pass in which it is clicked.
+	/// </summary>
+	private static bool GatedButton (Rect rect, string text, bool ready)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && ready;
+		bool clicked = GUI.Button(rect, text);
+		// Restored at once, so that the rows below are not greyed out as well.
+		GUI.enabled = wasEnabled;
+		return clicked;
+	}
 
 	private void OnGUI ()
 	{
@@ -36,41 +57,49 @@
 		if(GUI.Button(label2, "SetUserConsent = true "))
 		{
 			LLAppodealManager.SetUserConsent(true);
+			consentPressed = true;
 		}
 		
 		Rect label25 = new Rect(originXRatio * Screen.width, (originYRatio + delta * 2) * Screen.height, widthRatio * Screen.width, heightRatio * Screen.height);
-		if(GUI.Button(label25, "Initialize "))
+		// No availability row explains this one, so the text itself says what is missing.
+		string initializeText = consentPressed ? "Initialize " : "Initialize (consent first)";
+		if(GatedButton(label25, initializeText, consentPressed))
 		{
 			LLAppodealManager.Initialize();
 		}
 		
 		Rect label3 = new Rect(originXRatio * Screen.width, (originYRatio + delta *  3) * Screen.height, widthRatio * Screen.width, heightRatio * Screen.height);
-		GUI.Button(label3, "Interstitial Avalaible == " + (LLAppodealManager.IsInterstitialAvailable ? "TRUE" : "FALSE"));
+		// Read once per pass, so the label and the button below it always agree.
+		bool interstitialReady = LLAppodealManager.IsInterstitialAvailable;
+		GUI.Button(label3, "Interstitial Avalaible == " + (interstitialReady ? "TRUE" : "FALSE"));
 		
 		Rect label4 = new Rect(originXRatio * Screen.width, (originYRatio + delta * 4) * Screen.height, widthRatio * Screen.width, heightRatio * Screen.height);
-		if(GUI.Button(label4, "Show Interstitial"))
+		if(GatedButton(label4, "Show Interstitial", interstitialReady))
 		{
 			LLAppodealManager.ShowInterstitial();
 		}
 		
 		Rect label55 = new Rect(originXRatio * Screen.width, (originYRatio + delta * 5) * Screen.height, widthRatio * Screen.width, heightRatio * Screen.height);
-		GUI.Button(label55, "Video Avalaible == " + (LLAppodealManager.IsNonSkippableVideoAvailable ? "TRUE" : "FALSE"));
+		bool videoReady = LLAppodealManager.IsNonSkippableVideoAvailable;
+		GUI.Button(label55, "Video Avalaible == " + (videoReady ? "TRUE" : "FALSE"));
 		
 		Rect label5 = new Rect(originXRatio * Screen.width, (originYRatio + delta * 6) * Screen.height, widthRatio * Screen.width, heightRatio * Screen.height);
-		if(GUI.Button(label5, "Show Video"))
+		if(GatedButton(label5, "Show Video", videoReady))
 		{
 			LLAppodealManager.ShowNonSkipableVideo();
 		}
 		
 		Rect label6 = new Rect(originXRatio * Screen.width, (originYRatio + delta * 7) * Screen.height, widthRatio * Screen.width, heightRatio * Screen.height);
-		GUI.Button(label6, "Banner Avalaible == " + (LLAppodealManager.IsBannerAvailable ? "TRUE" : "FALSE"));
+		bool bannerReady = LLAppodealManager.IsBannerAvailable;
+		GUI.Button(label6, "Banner Avalaible == " + (bannerReady ? "TRUE" : "FALSE"));
 		
 		Rect label7 = new Rect(originXRatio * Screen.width, (originYRatio + delta * 8) * Screen.height, widthRatio * Screen.width, heightRatio * Screen.height);
 		GUI.Button(label7, "Version == " + LLAppodealManager.GetVersion());
 		
 		Rect label8 = new Rect(originXRatio * Screen.width, (originYRatio + delta * 9) * Screen.height, widthRatio * Screen.width, heightRatio * Screen.height);
 		// Both banner buttons share row 9; the && short-circuits, so only the one matching
-		// bannerButtonShow is drawn and can be clicked.
+		// bannerButtonShow is drawn. Hide Banner is not gated, since a banner that is already up
+		// must be removable even when no further one is available.
 		if(bannerButtonShow && GUI.Button(label8, "Hide Banner"))
 		{
 			LLAppodealManager.HideBanner();
@@ -78,7 +107,7 @@
 		}
 		
 		Rect label9 = new Rect(originXRatio * Screen.width, (originYRatio + delta * 9) * Screen.height, widthRatio * Screen.width, heightRatio * Screen.height);
-		if(!bannerButtonShow && GUI.Button(label9, "Show Banner"))
+		if(!bannerButtonShow && GatedButton(label9, "Show Banner", bannerReady))
 		{
 			LLAppodealManager.ShowBanner();
 			bannerButtonShow = true;
